An export sheet element is tied for life to the document snapshot it is constructed with. When the node behind it changes, the only way to show the new state is to throw the element away and rebuild whatever holds it, although its box has not changed. Let a live element take over a newer snapshot, releasing the one it held, so that later views show the new content. Code that knows only the non-generic element must be able to tell that a view it already built is out of date. Disposed elements must refuse new content, and elements that are never refreshed must behave as today.

The generic element receives its snapshot in the constructor, and the header comment describes the whole life of that snapshot as cloning and disposal. Nothing in between lets the content move on. The field is not readonly, but the only other state the class recognises is null, which the cloning method treats as disposed and answers with ObjectDisposedException. So an element is either showing the content it was born with or it is finished.

That matters because the element carries two separate things, a Box and some content, and only the content goes stale. ExportSheet takes its elements as constructor arguments, so a fresh element for the same place probably means a fresh sheet as well. For a change that touches one node, that is a lot to rebuild, and every holder of the old element has to be found and pointed at the new one.

I want a ReplaceSnapshot method on the generic class, since that is where the type of the node is known. It follows the ownership rule the constructor already implies: once the element accepts a snapshot, the element is the one that disposes it. The delicate case is refusal. If the element is already disposed, the method throws before it stores anything, so the caller still owns the snapshot it offered and has to dispose it. I put that in the comment, because otherwise a leak or a double disposal is easy to write.

The swap has to happen under snapshotLock, the same lock the cloning method takes. Inside it I check for disposal, exchange the reference and raise the version, so no thread can obtain a clone of the new content while the version still reads as the old one. Disposing the previous snapshot can wait until the lock is released. Cloning happens only while the lock is held, so after the swap nobody can be in the middle of cloning the old one, and nobody can reach it through the element again. That keeps other threads from waiting on the cleanup.

A view that is being built during a replacement is not disturbed. CreateView works from its own clone, and the existing design already depends on such a clone outliving the stored snapshot, because disposal can happen while a view is under construction. Replacement asks nothing more of Snapshot than that. The view simply shows the content it started from, and I extend the CreateView comment to say so.

This leaves the question of how a holder learns that its view is old. An event would be the obvious alternative, but it would run foreign code during a replacement, on whichever thread makes the call, and holders would have to unsubscribe. A number is enough. I put ContentVersion on the non-generic base, because ExportSheet deals in ExportSheetElement and does not know T. The base version is virtual and returns 0 instead of being abstract, so any other direct subclass continues to compile and reports content that never changes.

The order of reading matters. If a holder reads the version after building a view, a replacement in between makes an old view look current, and it would stay on screen unnoticed. If it reads the version first, the same race makes a current view look old, and the cost is one needless rebuild. The comment on the property therefore asks for the version to be read before CreateView. I considered returning view and version together, but that would need a second creation path beside CreateView, and any subclass that overrides the existing one could be bypassed.

Take an element constructed with snapshot A. Today its views show A until it is disposed, and showing B takes a second element constructed with B and the same box. With the new method, the element starts at version 0; ReplaceSnapshot(B) stores B, moves the version to 1 and disposes A, and the next CreateView clones B. A holder that noted 0 with its view now sees 1 and knows to rebuild.

Calling ReplaceSnapshot(B) once more needs care. Without a check, the element would store B and then dispose it as the previous snapshot, which leaves it holding a dead object that is not null. The reference comparison returns early instead, and the version stays at 1. If the element is then disposed, ReplaceSnapshot(C) throws, C is untouched, and ContentVersion still returns 1, since reading a counter needs no live snapshot.

Both cloning and replacement need the same disposal test, so I move it into a small private method with the exception and its text exactly as they are. That method relies on the caller holding the lock, which its comment states. ReplaceSnapshot is virtual because a subclass may hold state taken from the node on its own account. ExportSheetTextElement overrides Dispose(bool), so it probably owns something besides the snapshot, and whether that something depends on the page still has to be checked before anyone refreshes a text element.

Tests should pin down that a view created after a replacement is built from the new node, that the old snapshot is disposed exactly once, and that the version rises by one per real replacement and not at all when the same snapshot is passed. They should also cover the refusal on a disposed element, with the offered snapshot still usable afterwards. A last one should replace the snapshot from inside CreateSheetContentView and confirm that the view under construction finishes with its original node.

@@ -1,8 +1,10 @@
 /*
  * Describes the content placed on an export sheet: each element has a non-null Box, and the
  * generic form keeps a snapshot of a document node from which it builds a new web view on demand.
- * A lock serializes cloning and disposal of that snapshot; once disposed, creating a view throws
- * ObjectDisposedException.
+ * The snapshot can be replaced by a newer one, and each replacement raises the element's content
+ * version, so that holders of views can tell which of them are out of date. A lock serializes
+ * cloning, replacement and disposal of the snapshot; once disposed, creating a view or replacing
+ * the snapshot throws ObjectDisposedException.
  */
 using Elteno.Dxp.Application.Visuals.Styles;
 using Elteno.Dxp.Application.WebView;
@@ -26,6 +28,14 @@
 
 		public Box Box { get { return this.box; } }
 
+		/// <summary>
+		/// Identifies the content that CreateView builds from; it changes whenever that content is
+		/// replaced. Read it before calling CreateView: a replacement in between then makes a
+		/// current view look out of date at worst, never an old view look current.
+		/// Elements whose content cannot be replaced always return 0.
+		/// </summary>
+		public virtual int ContentVersion { get { return 0; } }
+
 		public abstract IWebView CreateView();
 	}
 
@@ -35,6 +45,7 @@
 	{
 		private DisposeTracker disposeTracker;
 		private Snapshot<T> snapshot;
+		private int contentVersion;
 
 		private readonly object snapshotLock = new object();
 
@@ -44,6 +55,45 @@
 			Robustness.ValidateArgumentNotNull("snapshot", snapshot);
 			this.snapshot = snapshot;
 			this.disposeTracker = DisposeTrackerLog<ExportSheetElement<T>>.CreateDisposeTracker();
+		}
+
+		public override int ContentVersion
+		{
+			get
+			{
+				lock (this.snapshotLock)
+				{
+					return this.contentVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the snapshot that later views are built from and raises the content version.
+		/// The element takes ownership of the new snapshot and disposes the one it held. If the
+		/// element is already disposed, this throws and the new snapshot still belongs to the
+		/// caller. Passing the snapshot the element already holds changes nothing.
+		/// </summary>
+		public virtual void ReplaceSnapshot(Snapshot<T> newSnapshot)
+		{
+			Robustness.ValidateArgumentNotNull("newSnapshot", newSnapshot);
+
+			Snapshot<T> previousSnapshot;
+			lock (this.snapshotLock)
+			{
+				this.ThrowIfSnapshotDisposed();
+				if (object.ReferenceEquals(this.snapshot, newSnapshot))
+				{
+					return;
+				}
+
+				previousSnapshot = this.snapshot;
+				this.snapshot = newSnapshot;
+				this.contentVersion++;
+			}
+
+			// Cloning happens only under the lock, so nothing can be using the previous snapshot now.
+			previousSnapshot.Dispose();
 		}
 
 		public void Dispose()
@@ -71,7 +121,8 @@
 
 		/// <summary>
 		/// Each view is built from its own clone of the snapshot, read inside Read and disposed
-		/// when this method returns, so the stored snapshot itself is only cloned here.
+		/// when this method returns, so the stored snapshot itself is only cloned here. A view under
+		/// construction keeps the content it started from if the snapshot is replaced meanwhile.
 		/// </summary>
 		public override IWebView CreateView()
 		{
@@ -89,12 +140,19 @@
 		{
 			lock (this.snapshotLock)
 			{
-				if (this.snapshot == null)
-				{
-					throw new ObjectDisposedException("The snapshot has been disposed.");
-				}
+				this.ThrowIfSnapshotDisposed();
+				return this.snapshot.Clone();
+			}
+		}
 
-				return this.snapshot.Clone();
+		/// <summary>
+		/// Must be called with the snapshot lock held.
+		/// </summary>
+		private void ThrowIfSnapshotDisposed()
+		{
+			if (this.snapshot == null)
+			{
+				throw new ObjectDisposedException("The snapshot has been disposed.");
 			}
 		}
 	}
